The log grids on the API setup form spell out every cell lookup by hand, and the instance and history grids each carry their own copy of the rules that turn a status into row colours. Changing a colour, or recognising a new status, means making the same change twice, and a missed one leaves the two grids disagreeing about the same status. The status colouring should be defined once, and each grid should state compactly which result columns it shows. Cell order, texts, colours and the history drilldown target must stay exactly as they are.

The code that fills the three log grids builds each row the same way. It creates a ListViewItem from the first result column, then calls lvi.SubItems.Add for every further column, each time wrapping cr.RowValueGetBasedOnColumnName in Strings.FormatObject. The only thing that differs from one call to the next is the column name, yet that name sits in the middle of a long line, so the column order of a grid is hard to read off.

The more serious repetition is the status colouring. The instance grid and the history grid both hold the same chain of five substring checks: SETUP gives DarkRed with white text, ERR gives Coral, ABORT gives Lavender, PROCESS gives LightCyan and FINISH gives LightGreen. The two copies agree today, but nothing keeps them in step. The comment explaining that the order of the checks matters stands only beside the instance copy, so someone working on the history copy can easily miss it.

I want two small private helpers. LogCellsAdd takes the row, the results, the result row and a list of column names, and appends one formatted subitem per name in the order given. LogStatusColor takes the row and the status text and applies the colour chain. The explanation of the order moves into the summary of LogStatusColor, where it covers both grids.

I considered a single method that fills any grid from a table of headers and names. The grids differ enough to make that awkward: history keeps a Drill value in the row's Tag, and statistics has no status colouring at all. Such a method would need switches for those cases, and the switches would hide more than they save. I also considered having LogCellsAdd colour the row whenever it meets the name Status, but a method that appends cells should not quietly change a row's appearance. Keeping the two concerns apart means the statistics grid uses only the first helper.

Status sits in the middle of the cells in both coloured grids. At present its text goes into a local variable, which serves both the colour checks and the subitem. With the names in one list, Status becomes one name among the others, and the colour call looks the value up again. That costs one extra lookup per row in two grids. I accept it because each grid's whole column order then reads in one place. The alternative is to split every list around the status, which brings back part of the clutter.

Take an instance row whose Status is "FINISH WITH ERR". Under the present chain the SETUP check fails, the ERR check matches and the row turns Coral; the FINISH check is never reached. Under LogStatusColor the same checks run in the same order, so the row is Coral again. A status of "SETUP" still gives DarkRed with white text. A status of "IDLE" matches none of the five and keeps the default colours both before and after. Matching stays case-sensitive, because Contains is called in the same form.

For the cells, take a history row with Instance "A1", Status "PROCESS", Items 12 and Errors 0. Today the row receives the instance, the three times, the time taken, the status, the items and the errors, in that order after the ID. With the name list Instance, StartTime, LastActive, EndTime, TimeTaken, Status, Items, Errors, the loop appends the same eight subitems in the same positions, and the row is still LightCyan. Each value still goes through Strings.FormatObject, so its text does not change.

The order of the names is the one thing that has to be copied with care, because a swapped pair would compile and simply show values under the wrong header. The instance grid uses StaTim, EndTim and TimTak, while history uses StartTime, EndTime and TimeTaken, so the two lists cannot be shared. Statistics has its own set from TableCount to DeletedRecords. Drill must stay out of the history list, since it is stored in the Tag and not shown as a cell.

One small difference in timing remains. The colour is now set after all the cells have been appended, where today it is set just before the status cell. For a row that is filled completely the result is the same. Only if a lookup threw an exception partway through could a half-filled row end up without its colour, and I do not think that state is worth preserving.

A test should pin down the colour for each of the five status words, the precedence when a text contains two of them, and the untouched defaults for an unknown text. It should also check that each grid's subitems come out in the expected order from a result with distinct values per column, and that a history row's Tag still holds the Drill text. The helpers are private, so such checks probably have to go through the filled grids.

@@ -404,6 +404,27 @@
 
         }
         /// <summary>
+        /// Appends one subitem per result column name, in the order given. The names must follow the
+        /// order of the grid's columns after the first one, which is the text of the row itself.
+        /// </summary>
+        private void LogCellsAdd(ListViewItem lvi, galrarix.Query.Data.Results cr, galrarix.Query.Data.RowItem ri, params string[] names)
+        {
+            foreach (string name in names) { lvi.SubItems.Add(Strings.FormatObject(cr.RowValueGetBasedOnColumnName(name, ri))); }
+        }
+        /// <summary>
+        /// Colours a log row by its status. The text is matched by substring in a fixed order, so a
+        /// status that contains both ERR and FINISH is coloured as an error. A status that matches
+        /// none of them keeps the default colours.
+        /// </summary>
+        private void LogStatusColor(ListViewItem lvi, string status)
+        {
+            if (status.Contains("SETUP")) { lvi.BackColor = System.Drawing.Color.DarkRed; lvi.ForeColor = System.Drawing.Color.White; }
+            else if (status.Contains("ERR")) { lvi.BackColor = System.Drawing.Color.Coral; }
+            else if (status.Contains("ABORT")) { lvi.BackColor = System.Drawing.Color.Lavender; }
+            else if (status.Contains("PROCESS")) { lvi.BackColor = System.Drawing.Color.LightCyan; }
+            else if (status.Contains("FINISH")) { lvi.BackColor = System.Drawing.Color.LightGreen; }
+        }
+        /// <summary>
         /// Rebuilds the instance, history and statistics grids from three template queries, in that
         /// order. A missing template file ends the method and leaves the later grids empty. A
         /// failed query only shows a message and moves on to the next grid.
@@ -449,24 +470,8 @@
                         // column names must match these strings. The order of the subitems maps
                         // StaTim, EndTim and TimTak under the StartTime, EndTime and Time headers.
                         ListViewItem lvi = lvLogInstances.Items.Add(Strings.FormatObject(cr.RowValueGetBasedOnColumnName("Code", ri)));
-                        lvi.SubItems.Add(Strings.FormatObject(cr.RowValueGetBasedOnColumnName("Description", ri)));
-                        lvi.SubItems.Add(Strings.FormatObject(cr.RowValueGetBasedOnColumnName("Active", ri)));
-                        lvi.SubItems.Add(Strings.FormatObject(cr.RowValueGetBasedOnColumnName("Synchronize", ri)));
-                        string status = Strings.FormatObject(cr.RowValueGetBasedOnColumnName("Status", ri));
-                        // Status text is matched by substring in a fixed order, so a status that
-                        // contains both ERR and FINISH is coloured as an error. A status that
-                        // matches none of them keeps the default colours.
-                        if (status.Contains("SETUP")) { lvi.BackColor = System.Drawing.Color.DarkRed; lvi.ForeColor = System.Drawing.Color.White; }
-                        else if (status.Contains("ERR")) { lvi.BackColor = System.Drawing.Color.Coral; }
-                        else if (status.Contains("ABORT")) { lvi.BackColor = System.Drawing.Color.Lavender; }
-                        else if (status.Contains("PROCESS")) { lvi.BackColor = System.Drawing.Color.LightCyan; }
-                        else if (status.Contains("FINISH")) { lvi.BackColor = System.Drawing.Color.LightGreen; }
-                        lvi.SubItems.Add(status);
-                        lvi.SubItems.Add(Strings.FormatObject(cr.RowValueGetBasedOnColumnName("StaTim", ri)));
-                        lvi.SubItems.Add(Strings.FormatObject(cr.RowValueGetBasedOnColumnName("EndTim", ri)));
-                        lvi.SubItems.Add(Strings.FormatObject(cr.RowValueGetBasedOnColumnName("TimTak", ri)));
-                        lvi.SubItems.Add(Strings.FormatObject(cr.RowValueGetBasedOnColumnName("Items", ri)));
-                        lvi.SubItems.Add(Strings.FormatObject(cr.RowValueGetBasedOnColumnName("Errors", ri)));
+                        LogCellsAdd(lvi, cr, ri, "Description", "Active", "Synchronize", "Status", "StaTim", "EndTim", "TimTak", "Items", "Errors");
+                        LogStatusColor(lvi, Strings.FormatObject(cr.RowValueGetBasedOnColumnName("Status", ri)));
                     }
                 }
 
@@ -492,23 +497,11 @@
                         // The history query uses different result names from the instance grid,
                         // such as ID, Instance and TimeTaken.
                         ListViewItem lvi = lvLogHistory.Items.Add(Strings.FormatObject(cr.RowValueGetBasedOnColumnName("ID", ri)));
-                        lvi.SubItems.Add(Strings.FormatObject(cr.RowValueGetBasedOnColumnName("Instance", ri)));
-                        lvi.SubItems.Add(Strings.FormatObject(cr.RowValueGetBasedOnColumnName("StartTime", ri)));
-                        lvi.SubItems.Add(Strings.FormatObject(cr.RowValueGetBasedOnColumnName("LastActive", ri)));
-                        lvi.SubItems.Add(Strings.FormatObject(cr.RowValueGetBasedOnColumnName("EndTime", ri)));
-                        lvi.SubItems.Add(Strings.FormatObject(cr.RowValueGetBasedOnColumnName("TimeTaken", ri)));
+                        LogCellsAdd(lvi, cr, ri, "Instance", "StartTime", "LastActive", "EndTime", "TimeTaken", "Status", "Items", "Errors");
+                        LogStatusColor(lvi, Strings.FormatObject(cr.RowValueGetBasedOnColumnName("Status", ri)));
                         // The Drill value is not shown in any column. It is kept in the row's Tag,
                         // and that is what the drilldown button opens.
                         string drill = Strings.FormatObject(cr.RowValueGetBasedOnColumnName("Drill", ri));
-                        string status = Strings.FormatObject(cr.RowValueGetBasedOnColumnName("Status", ri));
-                        if (status.Contains("SETUP")) { lvi.BackColor = System.Drawing.Color.DarkRed; lvi.ForeColor = System.Drawing.Color.White; }
-                        else if (status.Contains("ERR")) { lvi.BackColor = System.Drawing.Color.Coral; }
-                        else if (status.Contains("ABORT")) { lvi.BackColor = System.Drawing.Color.Lavender; }
-                        else if (status.Contains("PROCESS")) { lvi.BackColor = System.Drawing.Color.LightCyan; }
-                        else if (status.Contains("FINISH")) { lvi.BackColor = System.Drawing.Color.LightGreen; }
-                        lvi.SubItems.Add(status);
-                        lvi.SubItems.Add(Strings.FormatObject(cr.RowValueGetBasedOnColumnName("Items", ri)));
-                        lvi.SubItems.Add(Strings.FormatObject(cr.RowValueGetBasedOnColumnName("Errors", ri)));
                         lvi.Tag = drill;
                     }
                 }
@@ -535,14 +528,7 @@
                     foreach (galrarix.Query.Data.RowItem ri in cr.row.items)
                     {
                         ListViewItem lvi = lvLogStatistics.Items.Add(Strings.FormatObject(cr.RowValueGetBasedOnColumnName("Instance", ri)));
-                        lvi.SubItems.Add(Strings.FormatObject(cr.RowValueGetBasedOnColumnName("TableCount", ri)));
-                        lvi.SubItems.Add(Strings.FormatObject(cr.RowValueGetBasedOnColumnName("SyncDisabled", ri)));
-                        lvi.SubItems.Add(Strings.FormatObject(cr.RowValueGetBasedOnColumnName("SyncDelta", ri)));
-                        lvi.SubItems.Add(Strings.FormatObject(cr.RowValueGetBasedOnColumnName("DisableData", ri)));
-                        lvi.SubItems.Add(Strings.FormatObject(cr.RowValueGetBasedOnColumnName("TotalRecords", ri)));
-                        lvi.SubItems.Add(Strings.FormatObject(cr.RowValueGetBasedOnColumnName("StagedRecords", ri)));
-                        lvi.SubItems.Add(Strings.FormatObject(cr.RowValueGetBasedOnColumnName("NewRecords", ri)));
-                        lvi.SubItems.Add(Strings.FormatObject(cr.RowValueGetBasedOnColumnName("DeletedRecords", ri)));
+                        LogCellsAdd(lvi, cr, ri, "TableCount", "SyncDisabled", "SyncDelta", "DisableData", "TotalRecords", "StagedRecords", "NewRecords", "DeletedRecords");
                     }
                 }
             }
